Every refresh of the PVP replay list does all of its work again, even when nothing in the list has changed. Each record is wrapped afresh, the same three texts are looked up, and every line is formatted from scratch. The list is refreshed over and over as the player watches one replay after another, so this is needless garbage and UI time. Refreshing an unchanged list should cost very little. The lines must read exactly as they do now, the fight time must stay current on every refresh, and a newly opened list must never show anything from the previous one.

The work all sits in UpdateDynamicDataToViewImpl. Each call looks up PvpRelplay_Win, PvpRelplay_Lose and PvpRelplay_Record, converts the whole RecordList into new ClientPVPRecordInfo objects, and hands the controller a lambda that runs string.Format for every record it is asked about. Nothing survives the call, so the second refresh of a list costs as much as the first.

That matters because this list is built to be returned to. The file's opening comment says the battle resumes this list when its result closes, and a resume probably goes through the same view update. A player who watches several replays in a row therefore pays for the complete rebuild each time, although the ack given to SetupForStart is still the same one.

Looking at what goes into a line, four of the five arguments belong to a fight that is already over: the enemy's name, the enemy's level, the won or lost text and the rank change. Only the first, GetPVPRecordFightTime, can move, since the list shows how long ago the fight took place. That split decides the design: I can keep everything else, but I have to ask for the time on every refresh.

The tempting shortcut is to format all the lines once and keep the strings. It would be the cheapest on a refresh, but a list left open or returned to later would show an old fight time. I rule that out, because it trades a visible fault for speed.

Another option is to format the fixed part once with a marker where the time goes, and substitute the time afterwards. The format comes from the string table, so a translated version may put the arguments in another order or give the time a width or a format of its own. A substitution after formatting would ignore such a width, and an enemy name containing the marker or braces would cause trouble. Keeping the arguments rather than half a string avoids all of that, because string.Format still sees the same format and the same five values.

So each record gets a small holder with its argument array and its last finished text. When a line is asked for, I read the time, compare it with the one in slot 0, and return the stored text if the two are equal. Otherwise I put the new time in the slot and format again. The comparison goes through object.Equals on the boxed value, so it works whether the getter returns text or a value type, and I need not assume which.

Take a won fight against an enemy called Rin at level 30 with a rank gain of 5, and suppose the time reads 2h. With the default format the present code yields "2h  vs Rin Lv.30  Won  rank +5" and builds that string again on every refresh. The new code yields the same string on the first refresh and returns that very object on the next one while the time still reads 2h. Once it reads 3h, slot 0 differs and the result is "3h  vs Rin Lv.30  Won  rank +5", just as today.

A lost fight with a rank change of -3 ends in "Lost  rank -3", and a fight that moves nothing ends in "rank 0", both before and after. The sign handling lives in the three-section number format, and I keep passing the boxed number instead of turning it into text early, so those sections go on applying.

The wrappers can also be kept for the life of the list. I build them on the first refresh, not in SetupForStart, so that setup remains a plain store and any problem with the ack still surfaces where it does now. The controller has so far received a list of its own on each call, and I preserve that by passing a copy. One array copy is cheap next to wrapping every record, and it means that whatever the controller does to its list cannot damage the kept one.

Stale data is the main risk, so the kept wrappers, lines and texts are all dropped together. SetupForStart does this every time, even if it is handed the same ack again. The DaoChang screen passes its own mode through that method, so a list opened from there starts clean. OnStop drops them too, so a stopped task does not hold on to composed lines. Since everything is rebuilt on demand, a stop followed by a start without a new setup still works.

The lookup by record has to tolerate a record it does not know. If the controller keeps the old formatter and calls it after a reset, the dictionary is empty, so the line is composed again and the texts are loaded as part of that. This is why the text loading belongs to composing a line and not to the refresh: whenever a line exists, the format it needs exists as well. It also means an empty list no longer looks up any text, which nobody can see.

There is one small shift in timing. The three texts are now read once per opened list, not once per refresh, so a language switched while the list is alive would show up only when the list is next set up. I consider that acceptable, as the switch probably cannot be made from this screen, but it is worth confirming. Likewise, the kept wrappers assume that the ack's RecordList is not altered in place after setup, and that ClientPVPRecordInfo works out the fight time when asked and not in its constructor. Both are probably so and should be checked before this goes in.

I do not want to overstate the gain. The first refresh does slightly more than before, because it also fills the dictionary and the holders. From then on an unchanged record costs one lookup, one time query and one comparison, in place of a new wrapper, four more getters, an argument array, boxed numbers and a formatted string. Since the time shown is probably coarse, most lines should take that short path when the player comes back from a replay.

A test should pin the output first: won, lost, positive, negative and zero rank changes must give the same text as today. Next, two refreshes with an equal time should return the same string instance for a record, and a changed time should alter only the time within the line. Finally, a second SetupForStart with another ack must show only the new records, and a line requested after OnStop must still be composed correctly.

@@ -4,6 +4,9 @@
  * return to. A record click blocks input, remembers the record and asks the server for its replay.
  * The ack unblocks input; on success it pauses both the source screen and this list and starts a
  * PvpBattleTask given this task's type, so the battle resumes this list when its result closes.
+ * Because the list is refreshed again and again that way, its wrapped records and composed lines
+ * are kept until the next SetupForStart or the stop; a refresh only composes a line again when the
+ * record's fight time has changed.
  */
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.Core;
@@ -20,6 +23,24 @@
     /// </summary>
     public class PvpArenaRelplayListUITask : UITaskBase
     {
+        /// <summary>
+        /// The line of one record as last composed. The fight time in the first argument is the
+        /// only one that can change between two refreshes; the others are settled with the fight.
+        /// </summary>
+        private class RecordLine
+        {
+            public readonly object[] Args;
+            /// <summary>
+            /// Null until the line is composed for the first time.
+            /// </summary>
+            public string Text;
+
+            public RecordLine(object[] args)
+            {
+                Args = args;
+            }
+        }
+
         private PVPRecordListAck _recordList;
         private string _mode;
         /// <summary>
@@ -27,6 +48,15 @@
         /// name.
         /// </summary>
         private ClientPVPRecordInfo _replayed;
+        /// <summary>
+        /// The wrapped records of _recordList, null until the first refresh needs them.
+        /// </summary>
+        private List<ClientPVPRecordInfo> _records;
+        private readonly Dictionary<ClientPVPRecordInfo, RecordLine> _recordLines = new Dictionary<ClientPVPRecordInfo, RecordLine>();
+        // Loaded with the first line of a list, so they are set whenever _recordLines has an entry.
+        private string _winText;
+        private string _loseText;
+        private string _lineFormat;
 
         public PvpArenaRelplayListUITask() : base(typeof(PvpArenaRelplayListUITask).Name)
         {
@@ -34,6 +64,7 @@
 
         public void SetupForStart(PVPRecordListAck recordList, string mode)
         {
+            ResetRecordLines();
             _recordList = recordList;
             _mode = mode;
         }
@@ -47,6 +78,18 @@
         {
             // Any mode other than "DaoChangPvp", a null one included, maps to the arena screen.
             get { return _mode == "DaoChangPvp" ? typeof(DaoChangUITask).Name : typeof(PvpArenaUITask).Name; }
+        }
+
+        /// <summary>
+        /// Drops all that was derived from the record list; the next refresh builds it anew.
+        /// </summary>
+        private void ResetRecordLines()
+        {
+            _records = null;
+            _recordLines.Clear();
+            _winText = null;
+            _loseText = null;
+            _lineFormat = null;
         }
 
         protected override bool OnStart()
@@ -60,6 +103,7 @@
         protected override void OnStop()
         {
             GameClient.instance.playerContext.EventOnPVPRecordReplayAck -= OnPVPRecordReplayAck;
+            ResetRecordLines();
             base.OnStop();
         }
 
@@ -84,17 +128,60 @@
 
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
-            string win = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("PvpRelplay_Win", "Won").Value;
-            string lose = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("PvpRelplay_Lose", "Lost").Value;
+            // Each protocol record is wrapped in a ClientPVPRecordInfo, once per list.
+            if (_records == null)
+            {
+                _records = _recordList.RecordList.ConvertAll(r => new ClientPVPRecordInfo(r));
+            }
+            // The controller gets a list of its own, so nothing it does to it reaches _records.
+            _listCtrl.UpdateRecordList(new List<ClientPVPRecordInfo>(_records), GetRecordLineText);
+        }
+
+        /// <summary>
+        /// The formatter given to the controller. The fight time is read on every call, but the
+        /// line is only composed again when that time differs from the one it was composed with.
+        /// </summary>
+        private string GetRecordLineText(ClientPVPRecordInfo record)
+        {
+            RecordLine line;
+            if (!_recordLines.TryGetValue(record, out line))
+            {
+                line = CreateRecordLine(record);
+                _recordLines.Add(record, line);
+            }
+            object fightTime = record.GetPVPRecordFightTime();
+            if (line.Text == null || !object.Equals(line.Args[0], fightTime))
+            {
+                line.Args[0] = fightTime;
+                line.Text = string.Format(_lineFormat, line.Args);
+            }
+            return line.Text;
+        }
+
+        /// <summary>
+        /// Collects the enemy's name and level, the won or lost text and the rank change; the
+        /// first argument is left for the fight time.
+        /// </summary>
+        private RecordLine CreateRecordLine(ClientPVPRecordInfo record)
+        {
+            if (_lineFormat == null)
+            {
+                LoadLineTexts();
+            }
+            return new RecordLine(new object[]
+            {
+                null, record.GetPVPRecordEnemyName(), record.GetPVPRecordEnemyLevel(),
+                record.GetPVPRecordFightResult() ? _winText : _loseText, record.GetPVPRecordRankChange()
+            });
+        }
+
+        private void LoadLineTexts()
+        {
+            _winText = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("PvpRelplay_Win", "Won").Value;
+            _loseText = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("PvpRelplay_Lose", "Lost").Value;
             // The rank change uses a three-section number format: a gain of 5 prints +5, a loss of
             // 3 prints -3, and no change prints 0.
-            string format = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("PvpRelplay_Record", "{0}  vs {1} Lv.{2}  {3}  rank {4:+0;-0;0}").Value;
-            // Each protocol record is wrapped in a ClientPVPRecordInfo. The controller gets a
-            // formatter that builds each line from the fight time, the enemy's name and level, the
-            // won or lost text and the rank change.
-            _listCtrl.UpdateRecordList(_recordList.RecordList.ConvertAll(r => new ClientPVPRecordInfo(r)), record => string.Format(format,
-                record.GetPVPRecordFightTime(), record.GetPVPRecordEnemyName(), record.GetPVPRecordEnemyLevel(),
-                record.GetPVPRecordFightResult() ? win : lose, record.GetPVPRecordRankChange()));
+            _lineFormat = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("PvpRelplay_Record", "{0}  vs {1} Lv.{2}  {3}  rank {4:+0;-0;0}").Value;
         }
 
         private void OnCloseButtonClick()
